A plugin's settings object often has optional values: a limit that may be unset, a switch that can be left undecided, a choice with no selection. Today every such nullable property is only added to the unsupported count, so an administrator can neither see nor change it from the plugin page. Nullable switches, whole numbers, numbers and choices should appear as ordinary settings, leave the unsupported count, show empty when they hold nothing, and return to having no value when blank text is applied. An undecided switch must be distinguishable from one that is off. Settings that are not nullable must behave as they do now.

The gap starts in KindOf, which decides whether a property becomes a field at all. It compares the type with bool, asks whether it is an enum, compares it with string, and then switches on the type code. A nullable type passes none of those tests: int? is neither bool nor an enum, and its type code is Object. The comment above the switch says as much, listing nullable types among those that reach default and cannot be edited. The class summary gives the consequence: anything else on the settings object is counted as unsupported and left alone.

That is a poor fit for a settings page, because a nullable number is just a number with one extra state. Take an int? property called MaxGrids holding 5. Under the present lines KindOf gives null for it, so the page learns only that one more property exists that it cannot show. Under the new lines KindOf looks inside the nullable type, finds int and answers "integer", and Text gives "5", because a nullable with a value boxes as its plain value.

The simplest approach is to unwrap in KindOf with Nullable.GetUnderlyingType and ask the same question of the inner type. This keeps the set of supported types in a single place. A char? still ends up as null, because char itself does, and the same holds for DateTime?. I prefer this to adding a case per nullable type, which would duplicate the whole numeric list and drift from it over time.

Bool is the exception. A "boolean" field is presumably drawn as a switch, and a switch has two positions, whereas bool? has three states. If I reported it as "boolean" with empty text, the page would most likely draw it as off, and saving the form could then quietly turn undecided into false. So a nullable bool becomes a "choice" instead. That word is already one of the kinds in use, so the wire vocabulary does not grow and the page needs to learn nothing new.

That decision means the list of choices can no longer come straight from the property type. The present line in Describe gives enum names when PropertyType.IsEnum holds and an empty list otherwise, and IsEnum is false for a nullable enum. I move this into a helper, ChoicesOf, which starts from the kind. For anything that is not a "choice" it returns an empty list, so a plain bool, a number and a string get what they get now. For a plain enum it returns the names in the order Enum.GetNames gives them, again as now.

For a nullable type the helper puts an empty entry first. Without it a drop-down could show the current empty value only by accident, and a user who picked a value could never go back. For bool? the list is the empty entry, then "true", then "false", and I get the last two from Text so that the choices cannot differ from the way a current value is written. I considered a visible word such as "none" for the empty entry, but an enum may well have a member with that very name, while no member can have an empty one.

Writing values needs no new code. Text passes a null to Convert.ToString with the invariant culture, and for a null object that returns an empty string. The bool test also works on a bool? that has a value, since it arrives boxed as an ordinary bool. I only add a comment there, because empty text now carries a meaning that TryParse depends on, and someone tidying Text should know that.

Reading is where the rest of the change sits. TryParse sets value to null and then turns a null text into an empty one. I put the nullable handling between those two steps: if the type is nullable and the text is null, empty or only spaces, the method succeeds and value stays null; otherwise it calls itself with the inner type. The recursion gives int? exactly the parsing rules of int, including what it refuses, and Convert.ChangeType is never handed a nullable type, which it cannot produce.

For MaxGrids, applying "12" recurses with int and yields 12, applying "abc" is refused just as it would be for int, and applying "" succeeds with null. For a plain int, "" still goes down the old path and fails, which the existing comment describes. I reword that comment slightly so it speaks only of numbers that are not nullable. A string is a reference type, so Nullable.GetUnderlyingType returns null for it and an empty text still stores an empty string.

Setting the result through reflection is safe in both cases: PropertyInfo.SetValue accepts null for a nullable property and also accepts the boxed inner value, enums included. Apply's promise to change all or nothing is unaffected, since clearing a setting is just another successful parse. I do add a sentence to its summary, because a caller has to know that blank text now has an effect on some settings. The bridge plugin calls List, Describe and Apply with the same arguments as before, and none of those signatures moves.

One thing lies outside this class and still has to be checked: whether the page lets a number box be submitted empty, and whether it draws an empty choice in a way a person can recognise. If it falls short there, the values sent are still right and the remaining work belongs to the page. Callers will also notice that the unsupported count drops for plugins with nullable settings, which is the point of the change.

A test should use a settings object with an int?, a bool?, a nullable enum and a char?. It should pin down that the first three are described with kinds "integer", "choice" and "choice", that both choice lists begin with an empty entry, and that char? is still counted as unsupported. It should then apply the described values straight back and find nothing altered, with nulls still null. Finally it should clear a filled int? with blank text, and confirm that the same text for a plain int is still refused.

@@ -4,6 +4,7 @@
  * on that wrapper's Data object, whose public read-write properties of a supported kind become the
  * fields. Apply parses every incoming value before setting any, then calls the wrapper's Save.
  * Values travel as invariant-culture text: Text writes them and TryParse reads them back.
+ * A nullable property that holds nothing travels as empty text, and blank text clears it again.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
     /// The loaded plugins and their settings, for the node's plugin page. Torch has no settings contract of its
     /// own; a plugin keeps its settings in a <see cref="Persistent{T}"/>, held in a field or property, whose
     /// object's plain read-write properties (switches, numbers, choices, text) are the settings shown and
-    /// changed here. Anything else on it is counted as unsupported and left alone.
+    /// changed here. A nullable switch, number or choice is one of them too, with empty text standing for no
+    /// value. Anything else on it is counted as unsupported and left alone.
     /// </summary>
     internal static class PluginSettings
     {
@@ -75,7 +77,7 @@
                     Kind = kind,
                     Description = display?.Description,
                     Group = display?.GroupName,
-                    Choices = property.PropertyType.IsEnum ? Enum.GetNames(property.PropertyType).ToList() : new List<string>()
+                    Choices = ChoicesOf(property.PropertyType)
                 });
                 // Values are keyed by property name, the same key Apply looks up.
                 config.Values[property.Name] = Text(property.GetValue(data));
@@ -83,7 +85,10 @@
             return config;
         }
 
-        /// <summary>Sets the values given and saves the plugin's settings file: all of them, or, on the first bad one, none.</summary>
+        /// <summary>
+        /// Sets the values given and saves the plugin's settings file: all of them, or, on the first bad one, none.
+        /// Blank text clears a nullable setting, leaving it without a value.
+        /// </summary>
         /// <returns>null when saved; otherwise what is wrong.</returns>
         public static string Apply(ITorchBase torch, string id, Dictionary<string, string> values)
         {
@@ -161,12 +166,18 @@
         /// <summary>The wire's kind for a property type, or null for one the page cannot edit.</summary>
         private static string KindOf(Type type)
         {
+            // A nullable type has the kind of the type inside it, and is unsupported when that one
+            // is. Only bool differs: with "no value" it has three states, which a switch cannot
+            // show, so a nullable bool is offered as a choice.
+            var inner = Nullable.GetUnderlyingType(type);
+            if (inner != null) return inner == typeof(bool) ? "choice" : KindOf(inner);
+
             // Bool and enum are tested before the type code is read, because an enum reports its
             // underlying integer's code and would otherwise be labelled "integer".
             if (type == typeof(bool)) return "boolean";
             if (type.IsEnum) return "choice";
             if (type == typeof(string)) return "text";
-            // Char, DateTime, nullable types and classes all reach default and cannot be edited.
+            // Char, DateTime and classes all reach default and cannot be edited.
             switch (Type.GetTypeCode(type))
             {
                 case TypeCode.Byte: case TypeCode.SByte: case TypeCode.Int16: case TypeCode.UInt16:
@@ -179,10 +190,39 @@
             }
         }
 
+        /// <summary>
+        /// The texts a setting of kind "choice" can take, in the order to show them. The list is empty for every
+        /// other kind.
+        /// </summary>
+        private static List<string> ChoicesOf(Type type)
+        {
+            var choices = new List<string>();
+            if (KindOf(type) != "choice") return choices;
+
+            var inner = Nullable.GetUnderlyingType(type);
+            // The empty entry comes first. It matches what Text writes for a null, so an unset
+            // value is found in the list and can be chosen again later.
+            if (inner != null) choices.Add(string.Empty);
+
+            if (inner == typeof(bool))
+            {
+                // Text supplies both, so the choices are spelled exactly as a current value is.
+                choices.Add(Text(true));
+                choices.Add(Text(false));
+            }
+            else
+            {
+                choices.AddRange(Enum.GetNames(inner ?? type));
+            }
+            return choices;
+        }
+
         private static string Text(object value)
         {
             // Bool is written as lowercase "true" or "false", which bool.TryParse reads back.
             // Numbers use invariant culture, so 1.5 stays "1.5".
+            // A nullable value arrives here as its plain value or as null, and null is written as
+            // empty text, which TryParse reads back as null for a nullable type.
             if (value is bool) return (bool)value ? "true" : "false";
             return Convert.ToString(value, CultureInfo.InvariantCulture) ?? "";
         }
@@ -190,8 +230,15 @@
         private static bool TryParse(string text, Type type, out object value)
         {
             value = null;
+            // A nullable type takes blank text, which leaves value null and so clears the setting.
+            // Any other text must suit the type inside it; that type is the one parsed, because
+            // Convert.ChangeType cannot produce a nullable type.
+            var inner = Nullable.GetUnderlyingType(type);
+            if (inner != null)
+                return string.IsNullOrWhiteSpace(text) || TryParse(text, inner, out value);
+
             // Null is treated as empty text. A string property then stores an empty string, while
-            // a number fails with a FormatException.
+            // a number that is not nullable fails with a FormatException.
             text = text ?? "";
             if (type == typeof(string))
             {
